Date parameters on the firm console's report slots 6 and 7 can hold a fixed token or a literal date, but nothing that means "thirty days ago" or "three months ago". Anyone who wants a rolling window has to retype the date before each run. Let a date parameter's Deger also be "B" followed by a sign and a whole number of days, such as "B-30" or "B+7", or a number of months when it ends in "A", such as "B-3A". Both slots must read it alike, counted from today. Existing tokens, literal dates and the error for unreadable text must stay as they are.

In both report handlers, a System.DateTime parameter row goes through a chain of exact token comparisons on Deger, and whatever matches none of them reaches a final else. That else passes the text straight to Convert.ToDateTime. So a date parameter is either one of a closed set of tokens or a literal date, and there is no way to write a distance from today.

The consequence is easy to see with a report that should always cover the last thirty days. A literal date goes stale the next day, and a token only helps if its fixed meaning happens to be the one wanted. If someone types "B-30", which reads naturally given that "B" already stands for today, Convert.ToDateTime throws FormatException, the whole report stops and the message box appears. The need is for a value that carries its own distance and is worked out again at every click.

I want the form to grow out of what is there. "B" is the token for today, so "B" plus a sign plus a number extends it without a new vocabulary. Days alone would cover many cases, but months cannot be expressed as a constant number of days, and reports over the last three or twelve months are an obvious use. A trailing "A" therefore switches the unit to calendar months, and with no trailing letter the number means days.

The alternative the code itself suggests is another pair of branches per wanted distance, one token for thirty days, one for ninety, and so on. That would lengthen two chains that are already long copies of each other, and the next distance would always be missing. Another option is to let an offset follow every token, but that means splitting Deger ahead of the whole chain and touching each branch in both handlers, which is a lot of risk for a small feature.

The parsing itself goes into one private static method, KayanTarihiCoz, because the two handlers must agree on the format. It returns a nullable DateTime: the resolved date when the text has the rolling form, and null for everything else. Each final else then uses that result, or falls back to the same Convert.ToDateTime call as today through the null-coalescing operator. Since that operator evaluates its right side only when the left is null, the old conversion never sees a rolling value and so cannot throw on it.

Placing the call in the final else rather than at the top keeps the existing tokens out of its reach. Plain "B" is compared before it and never gets to the new method. A literal such as "01.01.2024" does reach it, but the first character is not "B", so the method returns null and the text is converted under the current culture exactly as now.

Take a click on 15 May 2024. Under the present lines "B-30" ends in FormatException and no viewer opens. Under the new ones the method reads the minus sign and the number 30, and the parameter becomes 15 April 2024 at midnight. "B-3A" fails in the same way today and becomes 15 February 2024. Because DateTime.Today already has its time set to midnight, the result carries no time of day either.

Month arithmetic has one behaviour worth knowing. AddMonths moves to the last valid day when the target month is shorter, so "B-3A" on 31 May 2024 gives 29 February 2024. That is the usual calendar reading, and I prefer it to rolling over into March, which would quietly shorten the window.

The number is parsed strictly. NumberStyles.None accepts digits only, so "B--5", "B- 5" and "B-1,5" are all refused, as is "B-A", where no digit remains once the unit letter is taken off. Invariant culture keeps the format independent of machine settings, unlike literal dates. Each refused text returns null and goes on to Convert.ToDateTime, so a typing mistake still ends in the familiar FormatException instead of a guessed date. A lower-case "b-30" is refused too, which matches the case-sensitive rule the comment in slot 6 already states for tokens.

A null Deger needs care, because the string overload of Convert.ToDateTime accepts null and returns DateTime.MinValue rather than throwing. The method checks for null first and returns null itself, so that row keeps its present result. At the other end, an absurd distance such as "B-99999999" is well formed but falls outside the range of DateTime. AddDays throws ArgumentOutOfRangeException there, and since the call sits in the same place as the conversion, it stops the report in the same way as a bad date does.

Two comments would mislead once this exists. The one in slot 6 says Deger is either a token or literal date text, and the summary of slot 7 says every change to the parameter rules has to be made in both handlers. The first should mention the rolling form, and the second should say that this one rule is shared. Parsing also needs System.Globalization among the imports. The form's constructor is untouched, so the places that create FormFirmalarMain, including the MDI opening and the screen tests, compile and behave as before.

A test should pin down days backwards and forwards, months with the trailing "A", and the refused texts, with the expected dates computed from DateTime.Today so that they hold on any day. It should also cover null, a plain literal date and one malformed value such as "B-A", since those three show that the old path is still taken. As the method is private, the test would probably go through a handler with a prepared parameter row, or through reflection. Running one case through slot 6 and the same one through slot 7 would guard against the two drifting apart.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
@@ -91,9 +92,10 @@
                                         // "System.String", falls through to the VarChar branch.
                                         if (tipi_farkli == "System.DateTime")
                                         {
-                                            // For date parameters, Deger is either one of the
-                                            // tokens below, resolved against today's date each
-                                            // time the button is clicked, or literal date text.
+                                            // For date parameters, Deger is one of the tokens
+                                            // below or a rolling text such as "B-30", both
+                                            // resolved against today's date each time the button
+                                            // is clicked, or else literal date text.
                                             // Tokens are case-sensitive, so "b" is not treated as
                                             // "B" and goes to Convert.ToDateTime.
                                             if (degeri_farkli == "B")
@@ -179,11 +181,13 @@
                                             }
                                             else
                                             {
-                                                // Any other Deger is parsed as a date using the
-                                                // current culture. Text that cannot be parsed throws
-                                                // FormatException, which stops the whole report and
-                                                // reaches the message box.
-                                                komut.Parameters.Add("@" + tablo_name_farkli, SqlDbType.DateTime).Value = Convert.ToDateTime(degeri_farkli);
+                                                // A rolling text such as "B-30" or "B-3A" is counted
+                                                // from today. Any other Deger is parsed as a date
+                                                // using the current culture. Text that cannot be
+                                                // parsed throws FormatException, which stops the
+                                                // whole report and reaches the message box.
+                                                komut.Parameters.Add("@" + tablo_name_farkli, SqlDbType.DateTime).Value =
+                                                    KayanTarihiCoz(degeri_farkli) ?? Convert.ToDateTime(degeri_farkli);
                                             }
                                         }
                                         else if (tipi_farkli == "System.Int32")
@@ -262,8 +266,9 @@
 
         /// <summary>
         /// Report slot 7 runs through the same steps as slot 6, except it reads Sorgu7, RaporTuru7
-        /// and Adi7 from the detail row. A change to the parameter rules must be made in both
-        /// handlers to keep the two slots consistent.
+        /// and Adi7 from the detail row. Rolling dates are read by KayanTarihiCoz for both slots.
+        /// A change to any other parameter rule must be made in both handlers to keep the two
+        /// slots consistent.
         /// </summary>
         private void navButton7_ElementClick(object sender, NavElementEventArgs e)
         {
@@ -375,10 +380,11 @@
                                             }
                                             else
                                             {
-                                                // Literal date text that is not one of the tokens
-                                                // must parse under the current culture, otherwise
-                                                // the run stops at this step.
-                                                komut.Parameters.Add("@" + tablo_name_farkli, SqlDbType.DateTime).Value = Convert.ToDateTime(degeri_farkli);
+                                                // Rolling texts are tried first, as in slot 6.
+                                                // Literal date text must parse under the current
+                                                // culture, otherwise the run stops at this step.
+                                                komut.Parameters.Add("@" + tablo_name_farkli, SqlDbType.DateTime).Value =
+                                                    KayanTarihiCoz(degeri_farkli) ?? Convert.ToDateTime(degeri_farkli);
                                             }
                                         }
                                         else if (tipi_farkli == "System.Int32")
@@ -444,6 +450,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a rolling date text: "B", a sign, a whole number and an optional unit. "B-30"
+        /// is thirty days before today, "B+7" is seven days after it and "B-3A" is three calendar
+        /// months before it. Like the other date tokens, the text is case-sensitive.
+        /// </summary>
+        /// <param name="deger">The Deger text of a date parameter; may be null.</param>
+        /// <returns>The date at midnight, or null when the text does not have this form.</returns>
+        private static DateTime? KayanTarihiCoz(string deger)
+        {
+            // The shortest valid text is "B", one sign and one digit.
+            if (deger == null || deger.Length < 3 || deger[0] != 'B')
+            {
+                return null;
+            }
+
+            int yon;
+            if (deger[1] == '+')
+            {
+                yon = 1;
+            }
+            else if (deger[1] == '-')
+            {
+                yon = -1;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A trailing "A" counts in months; without it the number is in days.
+            bool ayBirimi = deger[deger.Length - 1] == 'A';
+            string miktarMetni = ayBirimi ? deger.Substring(2, deger.Length - 3) : deger.Substring(2);
+
+            // Only digits are accepted, so a second sign, a space or a separator is refused.
+            int miktar;
+            if (!int.TryParse(miktarMetni, NumberStyles.None, CultureInfo.InvariantCulture, out miktar))
+            {
+                return null;
+            }
+
+            // AddMonths falls back to the last day of the target month when that month is shorter.
+            return ayBirimi ? DateTime.Today.AddMonths(yon * miktar) : DateTime.Today.AddDays(yon * miktar);
         }
 
         /// <summary>
